While flying, a scout can only move at the configured speed or three times it, so lining up with a ledge or small prop means overshooting. Holding Alt should fly at a quarter of the configured speed, even if Shift is held too. Flight without Alt should stay as it is.

Steer multiplies ModConfig.FlySpeed by 3 when Shift is held and by 1 otherwise, then moves the transform by the normalized direction times that speed and Time.deltaTime. Because the direction is normalized, a brief tap moves at full speed just like a long press. The only way to go slower today is to lower FlySpeed itself, which also slows the long crossings that the same setting serves.

A held key suits this better than a second setting or a toggle. Shift already works as a held modifier, and a toggle would be one more piece of state to reset when flight ends. Ctrl is taken for descending, so I pick Alt, which the input system exposes as altKey alongside the shiftKey and ctrlKey read here. I put the choice of multiplier in its own small method, because three outcomes in one nested conditional would hide which key wins.

With FlySpeed at 10, flying forward gives 10 units a second now, and 30 with Shift; Alt changes neither. At a frame time of 0.02 s, that is a step of 0.2 or 0.6 units. Afterwards Alt gives 2.5 units a second, a step of 0.05, while no modifier and Shift alone still give 10 and 30. Shift with Alt goes from 30 to 2.5. I let Alt win there because multiplying both factors would give 7.5, which is neither fast nor careful, and someone holding Alt is asking for control.

The direction is built before the speed is applied, so slow flight works on every axis, including Space and Ctrl, and fallSeconds is still cleared on each moving frame. The summary that lists the flight keys has to mention Alt as well. Rising slowly means Alt with Space, which some desktops may claim for a window menu, so that still has to be checked in windowed play. A test should pin the multiplier for no modifier, Shift, Alt, and both together.

@@ -115,7 +115,20 @@
         if (Fly) Steer(me);
     }
 
-    /// <summary>Where the scout looks, WASD, Space up, Ctrl down, Shift three times as fast.</summary>
+    /// <summary>
+    /// What FlySpeed is multiplied by for the keys held: a quarter with Alt, three times with
+    /// Shift, otherwise as configured.
+    /// </summary>
+    private static float SpeedFactor(Keyboard kb)
+    {
+        // Alt is read first, so holding both keys gives the careful speed.
+        if (kb.altKey.isPressed) return 0.25f;
+        return kb.shiftKey.isPressed ? 3f : 1f;
+    }
+
+    /// <summary>
+    /// Where the scout looks, WASD, Space up, Ctrl down, Shift three times as fast, Alt a quarter.
+    /// </summary>
     private static void Steer(Character me)
     {
         var kb = Keyboard.current;
@@ -130,8 +143,9 @@
                 + right * ((kb[Key.D].isPressed ? 1f : 0f) - (kb[Key.A].isPressed ? 1f : 0f))
                 + Vector3.up * ((kb[Key.Space].isPressed ? 1f : 0f) - (kb.ctrlKey.isPressed ? 1f : 0f));
         if (dir.sqrMagnitude < 0.01f) return;
-        // FlySpeed 10 with Shift gives 30 units a second, scaled by the frame time.
-        float speed = ModConfig.FlySpeed.Value * (kb.shiftKey.isPressed ? 3f : 1f);
+        // FlySpeed 10 gives 30 units a second with Shift and 2.5 with Alt, scaled by the frame
+        // time.
+        float speed = ModConfig.FlySpeed.Value * SpeedFactor(kb);
         me.transform.position += dir.normalized * speed * Time.deltaTime;
         // Clearing fallSeconds each moving frame keeps flight from leaving the scout knocked over.
         me.data.fallSeconds = 0f;
